The method trace for BICS calls cannot be trusted once calls nest or run on several threads. An exit entry names whichever method was entered last by anyone, and the enclosing method's exit then has no name at all. Exit entries should name the method that really ends on that thread, and say how long it took in total and without its nested calls. Entries for caught and thrown exceptions should name the method running at that moment. Where no matching entry is known, for instance after the ShowBicsEntries switch was off, entries should read as they do today.

The location remembers entered methods in one string field, _currentMethod. Entering overwrites it, and exiting reads it and sets it to null. That works for exactly one pattern: a method is entered, nothing else is entered before it ends, and no other thread logs in between. Data-access code probably calls its own methods all the time, so that pattern is likely the exception.

Take a method open that calls readAxis. Entering stores "open" and then replaces it with "readAxis". The first exit writes "BICS Method end readAxis" and clears the field. The second exit, which belongs to open, writes "BICS Method end " with nothing after it. The outer call, usually the interesting one, is the one that loses its name.

Threads make it worse, because the name is then wrong instead of missing. The logging service returns CrBicsLoggingLocation.Instance, so every thread that logs shares this one field. If one thread enters open, a second enters close, and the first then exits, its entry reads "BICS Method end close". The second thread's exit then reads "BICS Method end ". Someone following the log would draw a false conclusion from the first entry.

The need, then, is a record of all methods that are open, kept separately for each thread. Exits arrive innermost first, so a last-in, first-out list fits. I hold it in a ThreadLocal, which gives each thread its own MethodTrace. A lock around one shared list would keep the list intact but would still mix calls from different threads, so it does not solve the naming. Since only the owning thread touches its trace, no lock is needed at all.

Once each open method has its own record, measuring time is a small step, and it is what makes a Path-level trace worth reading. Each OpenMethod starts a Stopwatch when it is recorded. At exit the total is known, and that total is added to the nested time of the method one level up. The exit entry can then give both the whole duration and the part spent outside nested calls. Without the second figure, a slow inner call makes every method above it look slow too.

With the same example, suppose readAxis runs for 30 ms and open spends 20 ms of its own. The exits now read "BICS Method end readAxis; Duration: 30 ms; Own: 30 ms" and "BICS Method end open; Duration: 50 ms; Own: 20 ms". A return value keeps its place directly after the name, as " Returns: " and the value, and the times follow it. Anything that matches on the beginning of the entry still finds it. I cast to whole milliseconds, which also keeps decimal separators of the current culture out of the log.

The order of steps matters in both calls. On entering, I write the start entry first and record the method last, so the time taken to write that entry is not charged to the method. If formatting an argument fails, nothing has been recorded for a call that probably never gets going. On exiting, I take the method off the trace before the return value is formatted. The present lines format first and reset afterwards, so a return value whose ToString fails leaves the old name behind.

The measurement has a limit I accept. While an inner method runs, its own start and end entries are being written, and part of that cost falls into the outer method's time. Correcting for it would mean timing the logger as well, which is more machinery than a trace deserves. The figures are meant for finding the slow place, not for benchmarking.

The ShowBicsEntries switch needs care because it is read on every call and may change while methods are open. Today an exit that arrives while the switch is off returns early and leaves the stored name in place, so a later exit can pick up a name that is long finished. With a list, one missed exit would shift every name above it. I considered recording entries and exits even while the switch is off, but that puts work on every call when nobody wants logging. Instead, any entering or exiting with the switch off empties the current thread's trace. It checks IsValueCreated first, so a thread that has never been traced does not get a trace just to have it emptied.

After such a gap, the exits of methods entered earlier find no record. They then read "BICS Method end " without a name and without times, which is what an exit without a known entry produces today. A missing name is honest, while a shifted one misleads. Calls that begin after the switch is back on are recorded normally, and their exits are named correctly.

The harder case is a method that ends with an exception and never reports its exit. Exiting carries no method name, so the location cannot tell that an exit was skipped. I thought about dropping the innermost method in throwing, but if the BICS code also exits from a finally block, that would remove two records for one method. Whether it does so still has to be checked. So a leftover stays, and the next exit of its caller takes the leftover's name, just as the single field does now. Calls entered afterwards still pair up properly. To keep leftovers from growing without end, the trace holds at most 256 methods per thread and drops the oldest when full.

Exceptions gain from the same record. Throwing writes the fixed text "BICS throwing " today, and catching writes the exception with no text at all, so neither says where it happened. With an open method they become "BICS throwing in readAxis " and "BICS catching in readAxis ". Catching has to move to the form of CoLogger.Write that takes a message, and I pass false as its last argument because throwing already does. I should check that this form renders the exception as fully as the shorter one. With no open method, both calls stay exactly as they are, and throwing still returns "AnalysisOffice".

Nothing changes for those who obtain the location. It is still one shared instance with the same public methods, and the new types are private and nested inside it. The name CrBicsLoggingLocation.Instance that the service returns keeps its meaning. The description at the top of the source says that the location keeps the name of the last entered method, which stops being true, so it has to describe the trace per thread instead.

Tests should pin the pairing first: two nested calls must give both names in the right order, and two threads with interleaved calls must each see only their own. One more should turn the switch off between an entry and its exit and expect an unnamed exit after it comes back on. Another should enter more than 256 methods without exits and confirm that the latest are still named. For the times, I would assert only that the own time is not above the duration and that the inner duration is not above the outer one, because exact values depend on the machine.

@@ -2,12 +2,16 @@
  * Routes logging from the BICS data-access layer into CoLogger under the Bics category. The
  * category object forwards every check and message to the location it is given. The single
  * location instance filters everything through the ShowBicsEntries setting, maps BICS severities
- * to CoLogger severities, and turns method entry and exit calls into Path-level messages. The
- * location keeps the name of the last entered method so that the next exit message can name it.
+ * to CoLogger severities, and turns method entry and exit calls into Path-level messages. For
+ * each thread the location keeps a trace of the methods that were entered and not yet exited.
+ * Exit messages take the method name and the times from it, and exception messages name the
+ * method that was running.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using java.util;
 using dramevel.ip.bi.@base.service.localization;
 using dramevel.ip.bi.@base.service.logging;
@@ -49,10 +53,10 @@
         public static CrBicsLoggingLocation Instance { get; } = new CrBicsLoggingLocation();
 
         /// <summary>
-        /// Set by entering, then read and cleared by exiting; it holds only the most recently
-        /// entered name.
-        /// </summary>
-        private string _currentMethod;
+        /// The open methods of each thread. Entering adds to the trace of the calling thread and
+        /// exiting takes from it, so nested calls and parallel threads do not mix up their names.
+        /// </summary>
+        private readonly ThreadLocal<MethodTrace> _methodTrace;
         /// <summary>
         /// Created once; ShowBicsEntries is read from it at the start of every logging call, so
         /// each method checks the switch again.
@@ -62,6 +66,7 @@
         private CrBicsLoggingLocation()
         {
             _loggingConfiguration = new LoggingConfiguration();
+            _methodTrace = new ThreadLocal<MethodTrace>(() => new MethodTrace());
         }
 
         public void catching(java.lang.Exception ex)
@@ -82,13 +87,21 @@
 
             // The severity goes through ConvertSeverity, so a level missing from the table is
             // written as Nil.
-            CoLogger.Write(ex, ConvertSeverity(severity), AoPluginLogCategory.Bics);
+            var method = _methodTrace.Value.Innermost;
+            if (method == null)
+            {
+                CoLogger.Write(ex, ConvertSeverity(severity), AoPluginLogCategory.Bics);
+                return;
+            }
+
+            CoLogger.Write($"BICS catching in {method.Name} ", ex, ConvertSeverity(severity), AoPluginLogCategory.Bics, false);
         }
 
         public void entering(ICategory category, string methodName, object[] methodArgs)
         {
             if (!_loggingConfiguration.ShowBicsEntries.Value)
             {
+                this.ForgetOpenMethods();
                 return;
             }
 
@@ -101,9 +114,11 @@
                 message += "; Args: " + string.Join(", ", methodArgs);
             }
 
-            // Gets exit message informations afterwards
-            _currentMethod = methodName;
             CoLogger.Write(message, CoLogger.Severity.Path, AoPluginLogCategory.Bics);
+
+            // Recorded last, so that writing the message above does not count as time spent in
+            // the method.
+            _methodTrace.Value.Enter(methodName);
         }
 
         public void entering(ICategory category, string methodName)
@@ -125,20 +140,28 @@
         {
             if (!_loggingConfiguration.ShowBicsEntries.Value)
             {
+                this.ForgetOpenMethods();
                 return;
             }
 
+            // Taken off the trace before the return value is formatted, so the formatting is not
+            // measured and cannot leave the method open if it fails.
+            var method = _methodTrace.Value.Exit();
+
             // If no entering was logged before, for instance because the switch was off then,
-            // _currentMethod is null and the message ends after "end ".
-            var message = "BICS Method end " + _currentMethod;
+            // method is null and the message has neither a name nor times.
+            var message = "BICS Method end " + method?.Name;
 
             if (returnValue != null)
             {
                 message += $" Returns: {returnValue}";
             }
 
-            // Reset method
-            _currentMethod = null;
+            if (method != null)
+            {
+                message += $"; Duration: {method.DurationMilliseconds} ms; Own: {method.OwnMilliseconds} ms";
+            }
+
             CoLogger.Write(message, CoLogger.Severity.Path, AoPluginLogCategory.Bics);
         }
 
@@ -206,7 +229,11 @@
                 return "AnalysisOffice";
             }
 
-            CoLogger.Write("BICS throwing ", ex, ConvertSeverity(severity), AoPluginLogCategory.Bics, false);
+            // The method stays open here, because it may still report its exit afterwards.
+            var method = _methodTrace.Value.Innermost;
+            var message = method == null ? "BICS throwing " : $"BICS throwing in {method.Name} ";
+
+            CoLogger.Write(message, ex, ConvertSeverity(severity), AoPluginLogCategory.Bics, false);
             return "AnalysisOffice";
         }
 
@@ -240,5 +267,104 @@
 
             return severity;
         }
+
+        /// <summary>
+        /// Empties the trace of the current thread. Called while the switch is off: entries and
+        /// exits are missed then, and a trace with gaps would give later exits wrong names.
+        /// </summary>
+        private void ForgetOpenMethods()
+        {
+            if (_methodTrace.IsValueCreated)
+            {
+                _methodTrace.Value.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The methods entered and not yet exited on one thread, innermost last. Only the owning
+        /// thread uses it, so it needs no locking.
+        /// </summary>
+        private sealed class MethodTrace
+        {
+            /// <summary>
+            /// A method that ends with an exception may never report its exit and then stays in
+            /// the trace. The limit keeps such leftovers from piling up.
+            /// </summary>
+            private const int MaxOpenMethods = 256;
+
+            private readonly System.Collections.Generic.List<OpenMethod> _openMethods = new System.Collections.Generic.List<OpenMethod>();
+
+            /// <summary>
+            /// The most recently entered open method, or null if there is none.
+            /// </summary>
+            public OpenMethod Innermost => _openMethods.Count == 0 ? null : _openMethods[_openMethods.Count - 1];
+
+            public void Enter(string methodName)
+            {
+                if (_openMethods.Count == MaxOpenMethods)
+                {
+                    // The oldest entry is the one most likely to be a leftover.
+                    _openMethods.RemoveAt(0);
+                }
+
+                _openMethods.Add(new OpenMethod(methodName));
+            }
+
+            /// <summary>
+            /// Closes the innermost method and charges its time to the method around it. Returns
+            /// null if no method is open.
+            /// </summary>
+            public OpenMethod Exit()
+            {
+                var method = this.Innermost;
+                if (method == null)
+                {
+                    return null;
+                }
+
+                method.Stop();
+                _openMethods.RemoveAt(_openMethods.Count - 1);
+                this.Innermost?.AddNestedTime(method);
+                return method;
+            }
+
+            public void Clear()
+            {
+                _openMethods.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Name and running time of one entered method; the clock starts on construction.
+        /// </summary>
+        private sealed class OpenMethod
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private TimeSpan _nestedTime = TimeSpan.Zero;
+
+            public OpenMethod(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public long DurationMilliseconds => (long)_stopwatch.Elapsed.TotalMilliseconds;
+
+            /// <summary>
+            /// The duration without the time spent in methods entered from this one.
+            /// </summary>
+            public long OwnMilliseconds => (long)(_stopwatch.Elapsed - _nestedTime).TotalMilliseconds;
+
+            public void Stop()
+            {
+                _stopwatch.Stop();
+            }
+
+            public void AddNestedTime(OpenMethod nested)
+            {
+                _nestedTime += nested._stopwatch.Elapsed;
+            }
+        }
     }
 }
